The shift lookup behind login, logout and transfer processing leaves its shared results half-written when any step fails. The results are published field by field as each query and time conversion finishes. A shift with no Saturday end time, for example, throws after the Saturday start time has already been stored, and the following read sees a mix of old and new values. On top of that, the whole shift read exists twice, once per source of the shift id, and the daily override query runs twice. The lookup should follow one path and publish all six results together, or none.

Today checkingshifts decides between two sources for the shift id: a dailyshift row for the company, employee and date, or the shiftid on the employee's emp row. Once it has the id, each branch carries its own complete copy of the shift read. That copy runs the same select against shift, converts ShiftStart and ShiftEnd to HH:mm, reads the name and the ShiftEndOnNextDay flag, and applies the same Saturday override. Only the department read differs. The daily branch queries emp for deptname separately. The fallback gets deptname from the same emp query that supplied the shiftid.

The bigger problem is how the results come out. Every value is written straight into the public static fields the moment it is computed: idshift, Sstart, Send, ShiftName, nightshift, DeptName. The code after each write can still fail. Convert.ToDateTime throws a FormatException on empty text. Convert.ToBoolean throws on an empty string from a null column. Rows[0] throws IndexOutOfRangeException when the shift or emp row is missing. Whenever one of these happens partway through, the fields hold a blend of this call's values and the previous call's values. The comment on the fields only promises anything for calls that complete. Readers of these fields probably do not always reach them only after a clean return, and a blend is the worst thing they could read.

Here is a concrete case. It is a Saturday, and the daily override gives shift id "3". The shift row has ShiftStart "8:05:00 PM", ShiftEnd "4:00:00 AM", ShiftEndOnNextDay "True", ShiftStartsat "9:00:00 AM" and a null ShiftEndsat. The current daily branch stores idshift "3", Sstart "20:05", Send "04:00", the shift name, nightshift true and the department. It then enters the Saturday block and replaces Sstart with "09:00". Next it sets Send to the empty string and calls Convert.ToDateTime on "", which throws. The fields are left with Sstart "09:00", Send "", and everything else from the new lookup. The logout path converts CheckingShift.Send with Convert.ToDateTime, so that empty Send would fail a second time there.

The duplication has a smaller cost of its own. The daily branch opens a reader only to test whether a row exists, closes it, and then hands the same command to an adapter. That runs the dailyshift query a second time just to read the ShiftId the reader was already positioned on. The reader's current row already holds that value, so the second round trip is pure overhead.

My approach is to collect everything in locals and publish at the very end. newIdShift and newDeptName are declared before the dailyshift query. The daily branch takes newIdShift from dreader2[0] and then closes the reader. I keep the existing comment about why the reader has to be closed before another command runs on the shared connection. The fallback branch keeps its single emp query and fills both locals. After the if/else there is one shift read. It produces newStart, newEnd, newShiftName and newNightshift. After that comes the department query, but only when the daily branch supplied the id. Then the Saturday replacement runs. Last, six plain assignments copy the locals into the static fields, immediately before the connection is closed.

The daily branch needs to know whether the department is still missing. I use a null newDeptName as that signal. The fallback always assigns it from ToString(), and ToString never returns null, even for DBNull. So null can only mean the daily branch ran, and no second flag is needed.

The HH:mm conversion is currently written out four times per branch: parse the text, then format it. I move it into a small private helper that takes the column value, parses its ToString() with Convert.ToDateTime, and formats it with "HH:mm". The explanation of what the parsing does, including the "8:05:00 PM" to "20:05" example, moves onto the helper. The conversion is unchanged, so every time value comes out exactly as before.

I also considered changing the Saturday logic so it parses only the columns it actually uses. Today the weekday times are converted first, even on Saturday, so a bad weekday time throws before the Saturday columns are read. Changing that would turn some current exceptions into successes, and that is not what this change is for. So the weekday pair is still converted before the Saturday check, in the same order as now. The Saturday pair is still start from column 5 and end from column 4.

Order matters for which exception a caller sees when several things are wrong at once. In the daily case the current order is: shift query, start and end conversion, name, night flag, department query, Saturday conversion. The unified code keeps exactly that order, because the department read sits between the night flag and the Saturday block. In the fallback case the order is: emp query, shift query, conversions, name, flag, Saturday. The unified code reproduces that too, because the department is already known and the extra query is skipped. So every input that throws today still throws the same exception type at the same step. The only difference is that the static fields keep their previous values.

What callers read after a successful call stays the same. idshift is the override's ShiftId rendered with ToString, as the adapter's DataTable would have rendered it, or the emp shiftid. DeptName still comes from emp in both cases. The times are still HH:mm strings, and nightshift is still the parsed flag. The login, logout and transfer code that reads these fields right after the call therefore gets identical values. The report code that only reads DeptName is unaffected too.

A few edge cases need checking. If several dailyshift rows match, the reader's first row is used, just as the adapter's Rows[0] was. A null ShiftId in the override becomes "" from DBNull.ToString, the same as before, and the shift query then finds nothing and throws IndexOutOfRangeException as it does now. Splitting the code does not create local name clashes. The dept and dp locals live in two sibling blocks, the fallback else and the department if. sh, cmdsh, dash and shiftRow are declared once at method level, and no nested block reuses those names. The SelectData DataSet existed only for the adapter rerun, so it goes away. The unrelated unused cmdForm stays.

A failure still leaves the connection open, because Close sits at the end of the method with no finally. That is unchanged, and the comment saying cn is closed at the end of the method stays accurate for the path it describes. Wrapping the method in try/finally would re-indent everything for a separate concern, so I leave it for another change.

The comments need mending in three places. The header comment gains a sentence saying there is one shift-read path and that the fields are written only after the whole lookup succeeds. The summary on the fields now states that a call that throws leaves all six as they were. The reader comment no longer says the reader only tests for existence, because it now also supplies the ShiftId.

A test should seed a shift row with a null ShiftEndsat and call checkingshifts twice. The first call uses a plain weekday and succeeds. The second uses "Saturday" and fails. The test asserts the FormatException and then that all six fields still hold the first call's values. A second test should run the same employee and date with and without a dailyshift row and compare the published values against the shift table, so that the single shift read is pinned for both sources of the id.

@@ -5,7 +5,8 @@
  * Either way the shift row supplies start and end times as HH:mm text, the shift name and the
  * next-day flag, and Saturday times replace the weekday times when day is "Saturday". The
  * department name comes from emp. Every caller shares these fields, which hold the last lookup's
- * results.
+ * results; the shift row is read through one path whichever source supplied its id, and the
+ * fields are only written once the whole lookup has succeeded.
  */
 using System;
 
@@ -14,8 +15,9 @@
     public class CheckingShift
     {
         /// <summary>
-        /// Static results of the most recent checkingshifts call; each call that completes
-        /// overwrites all six, so a caller should read them right after the call.
+        /// Static results of the most recent checkingshifts call that completed; such a call
+        /// overwrites all six together, while a call that throws leaves all six as they were, so
+        /// a caller should read them right after the call.
         /// </summary>
         public static String idshift = "";
         public static String Sstart = "";
@@ -38,7 +40,10 @@
             // end of the method.
             clsCon1.cn.Open();
 
-            System.Data.DataSet SelectData = new System.Data.DataSet();
+            // The lookup gathers its results in these locals and copies them to the static fields
+            // only after every query and conversion below has succeeded.
+            String newIdShift;
+            String newDeptName = null;
 
 
             // OleDb binds parameters by position to the ? markers, so the AddWithValue calls must
@@ -47,68 +52,16 @@
             cmd.Parameters.AddWithValue("@Comid", comid ?? "");
             cmd.Parameters.AddWithValue("@EmpId", empid ?? "");
             cmd.Parameters.AddWithValue("@ShiftDate", tmp_Date ?? "");
-            // The reader only tests whether a daily override row exists for this employee and
-            // date.
+            // The dailyshift query runs once; the reader both tests whether a daily override row
+            // exists for this employee and date and supplies its ShiftId.
             System.Data.OleDb.OleDbDataReader dreader2 = cmd.ExecuteReader();
             if (dreader2.Read())
             {
-                // Closed before the adapter reruns the same command on the same connection, since
-                // ADO.NET does not let another command execute on a connection while a reader is
-                // open on it.
+                // If several dailyshift rows match, the first row returned is used.
+                newIdShift = dreader2[0].ToString();
+                // Closed before the next command runs on the same connection, since ADO.NET does
+                // not let another command execute on a connection while a reader is open on it.
                 dreader2.Close();
-                System.Data.OleDb.OleDbDataAdapter da = new System.Data.OleDb.OleDbDataAdapter();
-                da.SelectCommand = cmd;
-                da.Fill(SelectData);
-                // If several dailyshift rows match, the first row returned is used.
-                idshift = SelectData.Tables[0].Rows[0][0].ToString();
-
-
-                //------------Start Now Read Shift To Get Shift Time
-                System.Data.DataSet sh = new System.Data.DataSet();
-                System.Data.OleDb.OleDbCommand cmdsh = new System.Data.OleDb.OleDbCommand("select ShiftStart,ShiftEnd,ShiftName,ShiftEndOnNextDay,ShiftEndsat,ShiftStartsat from shift where compid =? and ShiftID=?", clsCon1.cn);
-                cmdsh.Parameters.AddWithValue("@compid", comid ?? "");
-                cmdsh.Parameters.AddWithValue("@ShiftID", idshift);
-                System.Data.OleDb.OleDbDataAdapter dash = new System.Data.OleDb.OleDbDataAdapter();
-                dash.SelectCommand = cmdsh;
-                // The Rows[0] reads below assume the shift row exists; an empty result throws
-                // IndexOutOfRangeException.
-                dash.Fill(sh, "transfer");
-
-                Sstart = sh.Tables[0].Rows[0][0].ToString();
-                // Parsing and re-formatting turns whatever date-time text the column yields into a
-                // 24-hour time, so "8:05:00 PM" becomes "20:05" and any date part is dropped.
-                DateTime Sstarttmp = Convert.ToDateTime(Sstart);
-                Sstart = Sstarttmp.ToString("HH:mm");
-
-                Send = sh.Tables[0].Rows[0][1].ToString();
-                DateTime Sendtmp = Convert.ToDateTime(Send);
-                Send = Sendtmp.ToString("HH:mm");
-
-                ShiftName = sh.Tables[0].Rows[0][2].ToString();
-
-                // Column 3 is ShiftEndOnNextDay; Convert.ToBoolean accepts "True" or "False" in
-                // any case and throws on other text, including the empty string a null column
-                // gives.
-                nightshift = Convert.ToBoolean(sh.Tables[0].Rows[0][3].ToString());
-
-                System.Data.DataSet dept = new System.Data.DataSet();
-                System.Data.OleDb.OleDbDataAdapter dp = new System.Data.OleDb.OleDbDataAdapter("Select deptname from emp where compid =? and emp_id = ?", clsCon1.cn);
-                dp.SelectCommand.Parameters.AddWithValue("@compid", comid ?? "");
-                dp.SelectCommand.Parameters.AddWithValue("@emp_id", empid ?? "");
-                dp.Fill(dept);
-                DeptName = dept.Tables[0].Rows[0][0].ToString();
-
-                // On Saturday the weekday times are replaced by column 5 (ShiftStartsat) and
-                // column 4 (ShiftEndsat); the shift name and night flag keep their weekday values.
-                if (day == "Saturday")
-                {
-                    Sstart = sh.Tables[0].Rows[0][5].ToString();
-                    Sstarttmp = Convert.ToDateTime(Sstart);
-                    Sstart = Sstarttmp.ToString("HH:mm");
-                    Send = sh.Tables[0].Rows[0][4].ToString();
-                    Sendtmp = Convert.ToDateTime(Send);
-                    Send = Sendtmp.ToString("HH:mm");
-                }
             }
 
             //emp shift
@@ -122,42 +75,76 @@
                 dp.SelectCommand.Parameters.AddWithValue("@compid", comid ?? "");
                 dp.SelectCommand.Parameters.AddWithValue("@emp_id", empid ?? "");
                 dp.Fill(dept);
-                idshift = dept.Tables[0].Rows[0][0].ToString();
-                DeptName = dept.Tables[0].Rows[0][1].ToString();
+                newIdShift = dept.Tables[0].Rows[0][0].ToString();
+                newDeptName = dept.Tables[0].Rows[0][1].ToString();
+            }
 
-                System.Data.DataSet sh = new System.Data.DataSet();
-                System.Data.OleDb.OleDbCommand cmdsh = new System.Data.OleDb.OleDbCommand("select ShiftStart,ShiftEnd,ShiftName,ShiftEndOnNextDay,ShiftEndsat,ShiftStartsat from shift where compid =? and ShiftID=?", clsCon1.cn);
-                cmdsh.Parameters.AddWithValue("@compid", comid ?? "");
-                cmdsh.Parameters.AddWithValue("@ShiftID", idshift);
-                System.Data.OleDb.OleDbDataAdapter dash = new System.Data.OleDb.OleDbDataAdapter();
-                dash.SelectCommand = cmdsh;
-                dash.Fill(sh, "transfer");
+            //------------Start Now Read Shift To Get Shift Time
+            // One shift read serves both sources of the shift id.
+            System.Data.DataSet sh = new System.Data.DataSet();
+            System.Data.OleDb.OleDbCommand cmdsh = new System.Data.OleDb.OleDbCommand("select ShiftStart,ShiftEnd,ShiftName,ShiftEndOnNextDay,ShiftEndsat,ShiftStartsat from shift where compid =? and ShiftID=?", clsCon1.cn);
+            cmdsh.Parameters.AddWithValue("@compid", comid ?? "");
+            cmdsh.Parameters.AddWithValue("@ShiftID", newIdShift);
+            System.Data.OleDb.OleDbDataAdapter dash = new System.Data.OleDb.OleDbDataAdapter();
+            dash.SelectCommand = cmdsh;
+            // The Rows[0] read below assumes the shift row exists; an empty result throws
+            // IndexOutOfRangeException.
+            dash.Fill(sh, "transfer");
+            System.Data.DataRow shiftRow = sh.Tables[0].Rows[0];
 
-                Sstart = sh.Tables[0].Rows[0][0].ToString();
-                DateTime Sstarttmp = Convert.ToDateTime(Sstart);
-                Sstart = Sstarttmp.ToString("HH:mm");
+            String newStart = ToShiftTime(shiftRow[0]);
+            String newEnd = ToShiftTime(shiftRow[1]);
 
-                Send = sh.Tables[0].Rows[0][1].ToString();
-                DateTime Sendtmp = Convert.ToDateTime(Send);
-                Send = Sendtmp.ToString("HH:mm");
+            String newShiftName = shiftRow[2].ToString();
 
-                ShiftName = sh.Tables[0].Rows[0][2].ToString();
+            // Column 3 is ShiftEndOnNextDay; Convert.ToBoolean accepts "True" or "False" in
+            // any case and throws on other text, including the empty string a null column
+            // gives.
+            bool newNightshift = Convert.ToBoolean(shiftRow[3].ToString());
 
-                nightshift = Convert.ToBoolean(sh.Tables[0].Rows[0][3].ToString());
+            // A daily override carries no department, so it is read from emp here; the fallback
+            // already has it from its own emp query.
+            if (newDeptName == null)
+            {
+                System.Data.DataSet dept = new System.Data.DataSet();
+                System.Data.OleDb.OleDbDataAdapter dp = new System.Data.OleDb.OleDbDataAdapter("Select deptname from emp where compid =? and emp_id = ?", clsCon1.cn);
+                dp.SelectCommand.Parameters.AddWithValue("@compid", comid ?? "");
+                dp.SelectCommand.Parameters.AddWithValue("@emp_id", empid ?? "");
+                dp.Fill(dept);
+                newDeptName = dept.Tables[0].Rows[0][0].ToString();
+            }
 
-                if (day == "Saturday")
-                {
-                    Sstart = sh.Tables[0].Rows[0][5].ToString();
-                    Sstarttmp = Convert.ToDateTime(Sstart);
-                    Sstart = Sstarttmp.ToString("HH:mm");
-                    Send = sh.Tables[0].Rows[0][4].ToString();
-                    Sendtmp = Convert.ToDateTime(Send);
-                    Send = Sendtmp.ToString("HH:mm");
-                }
+            // On Saturday the weekday times are replaced by column 5 (ShiftStartsat) and
+            // column 4 (ShiftEndsat); the shift name and night flag keep their weekday values.
+            if (day == "Saturday")
+            {
+                newStart = ToShiftTime(shiftRow[5]);
+                newEnd = ToShiftTime(shiftRow[4]);
             }
+
+            // Every lookup and conversion has succeeded, so all six results are published
+            // together.
+            idshift = newIdShift;
+            Sstart = newStart;
+            Send = newEnd;
+            ShiftName = newShiftName;
+            DeptName = newDeptName;
+            nightshift = newNightshift;
 
             clsCon1.cn.Close();
 
         }
+
+        /// <summary>
+        /// Converts a shift time column to HH:mm text; throws FormatException on text that is
+        /// not a date-time, including the empty string a null column gives.
+        /// </summary>
+        private static String ToShiftTime(object value)
+        {
+            // Parsing and re-formatting turns whatever date-time text the column yields into a
+            // 24-hour time, so "8:05:00 PM" becomes "20:05" and any date part is dropped.
+            DateTime parsed = Convert.ToDateTime(value.ToString());
+            return parsed.ToString("HH:mm");
+        }
     }
 }
